When a value in a "path :=: value" line of the text file, or in a "name :=: value;" pair passed on the command line, itself contains ":=:", everything after the second separator is silently dropped. The XML then gets a truncated value and nothing warns about it. Only the first ":=:" should separate the path or name from the value, and the rest of the value should be kept.

A line or pair with no ":=:" at all should still stop the run without saving. The error should name the offending line, with its line number, or the offending pair. Today the message is only a generic index-out-of-range text.

Both parsing loops in `Main` split on the ":=:" separator with `Split(new string[] { ":=:" }, StringSplitOptions.None)` and then read only indexes 0 and 1. Any further pieces are thrown away. That is a real loss of data. A text line such as "Root/Note :=: a :=: b" splits into three trimmed pieces, "Root/Note", "a" and "b". The node's `InnerText` becomes "a", and the file is saved as though nothing were wrong. The command-line pairs behave the same way. With arguments "Label :=: x :=: y;", the dictionary stores "x" under "Label", so a later "%Label%" in the text file is replaced by "x" rather than "x :=: y".

The fix is to split with a count of 2, using the `Split(string[], int, StringSplitOptions)` overload. Then only the first separator divides key from value, and the value keeps whatever follows, separators included. I prefer this to joining pieces 1..n back together with ":=:". The join would reproduce the text, but the per-piece `Trim` would have already collapsed the spaces around each inner separator, so the value would not come back byte for byte. With a count of 2, the value is one untouched substring that is trimmed only at its two ends, as values are today.

The key side cannot contain ":=:" in any meaningful way. An XPath expression or a variable name never needs that sequence. So "first separator wins" is the right rule and does not change the meaning of any line with a single separator. A line with exactly one separator gives the same two pieces under both splits.

The second half is the case the existing comments already point out: a line or pair with no ":=:" leaves a one-element array, and reading index 1 throws. The run already stops before `Save` and returns 1, and that must stay. What is wrong is only the message. The catch writes `ex.Message`, which is "Index was outside the bounds of the array." and says nothing about which line of which file is broken. I will check the array length right after the split and throw a `FormatException`. That keeps the existing flow, since the catch still handles it, still prints the message, still returns 1, and still skips the save. For a text line, the message gives the 1-based line number, the text file path and the trimmed line. For an argument pair, it quotes the pair.

To have a line number I need the index. So the `foreach` over `strLines` becomes a `for` loop with a local `strLine` taken from the array. The loop body and its closing brace stay as they are. The `IsNullOrWhiteSpace` and "#" checks still skip blank and comment lines. The line counter still advances over them, so the number reported matches what an editor shows. For example, if "Root/Size 12" sits on the third line, the message reads "Line 3 of '<txt path>' has no ':=:' separator: Root/Size 12", where it used to be the bare index message.

Some cases stay as they are. A repeated variable name still throws from `Add`. An unknown "%name%" is still left literal. A pair with ":=:" but an empty name is still stored under "". I am not changing those, because "%%" currently resolves to that empty-name entry, and rejecting it would be a separate behavioural change. The attribute-creation branch reads only `strKeyAndValue[0]` and is unaffected. The comments that describe the index-1 throw become false, so I rewrite them to describe the first-separator rule and the named error.

Tests should pin down several things. A line "a :=: b :=: c" must write "b :=: c" into the node. An argument pair "N :=: x :=: y" must make "%N%" resolve to "x :=: y". A line without a separator must give exit code 1, leave the XML file unchanged on disk, and print a message containing "Line" and the correct 1-based number, counting a preceding blank or "#" line. A pair without a separator must also give 1 and a message quoting that pair. Lines that already parse must produce identical output.

@@ -57,8 +57,11 @@
                 // Add.
                 foreach (string strKeyValuePair in sbUserInputValues.ToString().Split(';').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)))
                 {
-                    // A pair with no ":=:" leaves one element, so reading index 1 throws.
-                    string[] strValues = strKeyValuePair.Split(new string[] { ":=:" }, StringSplitOptions.None).Select(x => x.Trim()).ToArray();
+                    // Only the first ":=:" separates the name from the value, so a value may itself
+                    // contain ":=:"; a pair with no ":=:" at all is rejected, quoting the pair.
+                    string[] strValues = strKeyValuePair.Split(new string[] { ":=:" }, 2, StringSplitOptions.None).Select(x => x.Trim()).ToArray();
+                    if (strValues.Length < 2)
+                        throw new FormatException("The value pair '" + strKeyValuePair + "' has no ':=:' separator.");
                     _dicValuesByTheirVariableNames.Add(strValues[0], strValues[1]);
                 }
 
@@ -68,13 +71,17 @@
 
                 //fantastic: basically we start out with the user input (the text file that Autodesk Revit places into a certain folder: we are reading it line by line...)
                 string[] strLines = File.ReadAllLines(strTXTFILEpath);
-                foreach (string strLine in strLines)
+                for (int iLine = 0; iLine < strLines.Length; iLine++)
                 {
+                    string strLine = strLines[iLine];
                     if (!string.IsNullOrWhiteSpace(strLine) && !strLine.Trim().StartsWith("#"))
                     {
-                        // A line without ":=:" throws at index 1 below, and the catch then
-                        // stops the run before Save.
-                        string[] strKeyAndValue = strLine.Split(new string[] { ":=:" }, StringSplitOptions.None).Select(x => x.Trim()).ToArray();
+                        // Only the first ":=:" separates the path from the value, so a value may
+                        // itself contain ":=:". A line without ":=:" is reported with its line
+                        // number, and the catch then stops the run before Save.
+                        string[] strKeyAndValue = strLine.Split(new string[] { ":=:" }, 2, StringSplitOptions.None).Select(x => x.Trim()).ToArray();
+                        if (strKeyAndValue.Length < 2)
+                            throw new FormatException("Line " + (iLine + 1) + " of '" + strTXTFILEpath + "' has no ':=:' separator: " + strLine.Trim());
                         XmlNode xnLoop = xdFile.DocumentElement.SelectSingleNode(strKeyAndValue[0]);
 
                         //in the case where a given XmlNode (from a .txt file from Revit)DOES Not exist, but is an attributeNode
